When someone logs on with a connection string, the saved entry takes its user and domain only from the separate connection fields. If those are blank, the entry does not say who logged on, even though the string does. If secrets are not remembered, nothing else in the entry identifies the user either.

For connection-string logons, fill a blank user or domain from the string. Record the application id when the string signs in as an application with a client secret or certificate. Values already supplied must win, other logon types must store what they do today, no password may reach these fields, and an unreadable string must not make recording the logon fail.

The handler copies `ConnectionInfo.Domain` straight into the entry's `Domain`, and for every type except the two application-based ones it copies `ConnectionInfo.UserName` into `UserNameOrAzureAppId`. That suits logons where the user fills in separate fields. A connection string carries its user and domain inside the text, so those separate properties are probably blank for it, and the handler then stores the blanks faithfully.

The gap is widest when secrets are not remembered. In that case `SensitiveData` is set to `string.Empty`, so the one field that could have held the string holds nothing. The entry is left with an organization URL, a Windows login name and an authentication type, and no sign of which account was used. A user name or domain is not treated as a secret for the other types: both fields are assigned without consulting `StoreSensitiveData`. Keeping them for connection strings is therefore consistent with what the entry already does.

One alternative is to keep the connection string with the password taken out when secrets are not remembered. I reject that because `SensitiveData` is deliberately empty in that case, and whatever reads it back probably expects a complete string or nothing. Filling the two descriptive fields leaves that meaning alone and needs no new field in the saved settings.

For reading the string I want `DbConnectionStringBuilder` from the standard library rather than splitting on semicolons and equals signs. A password may legitimately contain a semicolon inside quotes, and a naive split could then mistake a piece of it for another keyword. The builder handles quoting, trims unquoted values and matches keywords without regard to case. It does not know that two spellings mean the same thing, so I have to list the aliases: four for the user name, three for the application id, two for the authentication type and one for the domain.

Precedence matters for compatibility. If the connection information supplies a user name or domain that is not blank, that value is stored exactly as now, even if the string says something different. Only a null, empty or whitespace value leads to a look inside the string. If the string has nothing useful either, the helper hands back the original value rather than inventing an empty string, so a null stays null and an empty string stays empty.

Take a string such as `AuthType=AD;Domain=SALES;UserName=svc-import` together with a password, with `ConnectionInfo.Domain` and `ConnectionInfo.UserName` both null. Today the entry gets null for both `Domain` and `UserNameOrAzureAppId`. With the new behaviour it gets `SALES` and `svc-import`. If `ConnectionInfo.UserName` is already `svc-report`, the result is `svc-report` before and after, and only the domain is filled in.

Application sign-ins need separate thought. A string with `AuthType=ClientSecret`, `ClientId=app-17` and a blank `ConnectionInfo.UserName` stores a blank identity today and should store `app-17`. The field is already named for both purposes, and the two application-based types already put `AzureAppId` there, so the meaning fits. The same goes for `AuthType=Certificate`. The secret itself is never looked up, because its keyword is in none of the lists.

It is tempting to fall back to the application id whenever no user name is found, but that is wrong for an interactive sign-in. An `AuthType=OAuth` string can name an `AppId` that merely identifies the client program, while a person signs in through a prompt. Storing that id would present a program as the user. So the application id is considered only when the string's own authentication type is `ClientSecret` or `Certificate`; in the `OAuth` case without a user name the field stays as blank as it is now.

The string must be read only for `AuthenticationType.ConnectionString`. For any other type I pass an empty string to the parser, which produces a builder with no keywords, and every lookup then returns the original value. That lets the assignments keep a single path instead of growing another branch per field, and it guarantees that an unrelated or leftover `ConnectionString` on the connection information cannot influence a user-and-password logon.

A malformed string makes the builder throw `ArgumentException`. By the time this handler runs the logon has succeeded, so a parsing disagreement must not stop the save or the menu update that follow. I catch exactly that exception and carry on with an empty builder, which stores what is stored today. I don't want a broader catch, since anything else would be a genuine fault. A null string needs no special case, because the builder accepts it as empty.

Both assignments run on every recorded logon, so an entry that already exists is filled in the next time its user connects with a connection string, and no migration is needed. The one effect outside the handler is that a connection-string entry may now show a user where it used to show nothing. Any screen that prefills from `UserNameOrAzureAppId` probably benefits, but it is worth checking that none treats a filled value there as proof of a different logon type. The comments on the identity field and on clearing the secret need to reflect the new rule too.

Tests should pin the `SALES` and `svc-import` example with `RememberSensitiveData` false, checking that both fields are filled and `SensitiveData` is empty. Others should cover a supplied user name winning over the string, the `User Id` spelling in a different case, and a client-secret string yielding its application id. An `OAuth` string with only an `AppId` should leave the identity blank. Finally, a string the builder cannot parse should still reach `SaveFileAsync`, and a type other than connection string should ignore a populated `ConnectionString` altogether.

@@ -2,10 +2,12 @@
  * Records the details of a successful logon in the per-user settings, keyed by organization URL
  * and Windows login name, then saves them and updates the menu caption. An existing entry is
  * updated in place; otherwise a new one is added. Which credential fields are stored depends on
- * the authentication type and on whether sensitive data may be remembered. A notification with no
- * usable organization URL is ignored.
+ * the authentication type and on whether sensitive data may be remembered. For a connection-string
+ * logon, a user or domain that the connection information leaves blank is read from the string
+ * itself. A notification with no usable organization URL is ignored.
  */
 using System;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -20,6 +22,13 @@
 {
     internal class LoggedOntoOrganizationNotificationHandler : INotificationHandler<LoggedOntoOrganizationNotification>
     {
+        // The spellings a connection string may use for the same value. Matching ignores case, so
+        // only spellings that differ by more than case are listed.
+        private static readonly string[] UserNameKeywords = { "UserName", "User Name", "UserId", "User Id" };
+        private static readonly string[] ApplicationIdKeywords = { "ClientId", "AppId", "ApplicationId" };
+        private static readonly string[] DomainKeywords = { "Domain" };
+        private static readonly string[] AuthTypeKeywords = { "AuthType", "AuthenticationType" };
+
         private readonly IMediator _mediator;
         private readonly IUserSolutionConnectionInfoProvider _userSolutionConnectionInfoProvider;
 
@@ -52,7 +61,13 @@
                 }
 
                 searchResult.AuthenticationType = notification.ConnectionInfo.AuthenticationType;
-                searchResult.Domain = notification.ConnectionInfo.Domain;
+                // Only a connection-string logon has values to read here; for every other type the
+                // result is empty and the connection info is stored as it is.
+                var connectionStringValues = ReadConnectionString(
+                    searchResult.AuthenticationType == AuthenticationType.ConnectionString
+                        ? notification.ConnectionInfo.ConnectionString
+                        : string.Empty);
+                searchResult.Domain = ValueOrKeyword(notification.ConnectionInfo.Domain, connectionStringValues, DomainKeywords);
                 // A null flag keeps the entry's earlier choice, and a new entry keeps its default.
                 if (notification.RememberSensitiveData.HasValue)
                 {
@@ -60,14 +75,17 @@
                 }
 
                 // For the two application-based types the identity field stores the application
-                // id; for every other type it stores the user name.
+                // id; for every other type it stores the user name. The exception is a connection
+                // string that signs in as an application: if no user name was supplied, its
+                // application id is stored.
                 if (searchResult.AuthenticationType.IsOneOf(AuthenticationType.ExternalApplicationUsingCertificate, AuthenticationType.OAuthClientCredentials))
                 {
                     searchResult.UserNameOrAzureAppId = notification.ConnectionInfo.AzureAppId;
                 }
                 else
                 {
-                    searchResult.UserNameOrAzureAppId = notification.ConnectionInfo.UserName;
+                    var identityKeywords = SignsInAsApplication(connectionStringValues) ? ApplicationIdKeywords : UserNameKeywords;
+                    searchResult.UserNameOrAzureAppId = ValueOrKeyword(notification.ConnectionInfo.UserName, connectionStringValues, identityKeywords);
                 }
                 if(searchResult.AuthenticationType == AuthenticationType.ExternalApplicationUsingCertificate)
                 {
@@ -104,7 +122,8 @@
                 else
                 {
                     // When secrets are not to be remembered, any previously stored value is
-                    // cleared.
+                    // cleared. The user and domain are not secrets and stay in the entry, also
+                    // when they were read from a connection string.
                     searchResult.SensitiveData = string.Empty;
                 }
 
@@ -117,5 +136,46 @@
                 await _mediator.Send(new UpdateVisualStudioMenusRequest($"D365 ({notification.Organization.UserFriendlyName})"));
             }
         }
+
+        private static DbConnectionStringBuilder ReadConnectionString(string connectionString)
+        {
+            var values = new DbConnectionStringBuilder();
+            try
+            {
+                values.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The logon has already succeeded, so a string that cannot be parsed here only
+                // means that there is nothing to fill in.
+            }
+            return values;
+        }
+
+        // Returns the given value unless it is blank; then the first non-blank keyword value, or
+        // the given value again if there is none.
+        private static string ValueOrKeyword(string value, DbConnectionStringBuilder connectionStringValues, string[] keywords)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                foreach (var keyword in keywords)
+                {
+                    if (connectionStringValues.TryGetValue(keyword, out var found) && !string.IsNullOrWhiteSpace(found?.ToString()))
+                    {
+                        return found.ToString();
+                    }
+                }
+            }
+            return value;
+        }
+
+        // An interactive logon can name an application id too, but there it identifies the client
+        // program and not the user, so the authentication type in the string decides.
+        private static bool SignsInAsApplication(DbConnectionStringBuilder connectionStringValues)
+        {
+            var authType = ValueOrKeyword(null, connectionStringValues, AuthTypeKeywords);
+            return string.Equals(authType, "ClientSecret", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(authType, "Certificate", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
